Collecting the same config-driven text file item more than once reuses the path worked out the first time, so a property that has since changed in the config file is ignored. Every collection should resolve the path from the current property values. Path should still hold the resolved path afterwards.

SetPath reads its input from Path and writes its result back to Path. After the first successful call the % tokens are gone from the object, and the comment above the assignment admits it: a second call sees the already expanded value. The text with the tokens is kept nowhere else in these lines, so the item can resolve its properties only once in its lifetime. Whether script items are reused between runs depends on the surrounding program and still has to be checked, but nothing here prevents it, and the outcome would be a stale file collected without complaint.

Take Path as %LogDir%\app.log with LogDir set to C:\A. The first call leaves C:\A\app.log in Path. If LogDir then becomes D:\B, the present second call splits C:\A\app.log into a single piece, finds no property in it and keeps C:\A\app.log. With the tokens remembered, the second call gives D:\B\app.log. A value that itself contains a percent sign goes wrong differently: with LogDir as C:\100%, the second call splits C:\100%\app.log in two and treats \app.log as a property name. Starting from the remembered text avoids that as well.

The obvious alternative is to put the original text back into Path once collection is over. I prefer not to, because other code probably reads Path afterwards to learn which file was collected, and that would change under it. Instead I keep two private strings, the unexpanded text and the last expansion, and leave Path holding the resolved path as it does today. If Path differs from the last expansion, someone has assigned a new one, or this is the first call, and that text becomes the one to expand. I read the expansion back from Path after assigning it, so the comparison still holds if the setter adjusts the text.

A call that fails before the assignment leaves both Path and the remembered expansion alone, so a retry starts from the same tokens. One case stays ambiguous: assigning exactly the text of the last expansion looks like no assignment at all, and the tokens are expanded again; I accept that. A null Path still fails at the split as it does now. Tests should pin down two collections with a changed property between them, a new Path assigned between collections, a property value containing a percent sign, and Path holding the resolved text after each success.

@@ -60,10 +60,18 @@
             return true;
         }
 
+        // Path as it was configured, with its % tokens, and the value SetPath last stored in Path.
+        string _pathTemplate;
+        string _expandedPath;
+
         bool SetPath(Collector scriptCmd)
         {
-            var array = Path.Split('%');
-            var pathStr = new StringBuilder(Path.Length * 2);
+            // Path still holding the last expansion means that the item is collected again, so the
+            // remembered template is expanded. Any other value is a newly assigned path.
+            if (Path != _expandedPath) _pathTemplate = Path;
+
+            var array = _pathTemplate.Split('%');
+            var pathStr = new StringBuilder(_pathTemplate.Length * 2);
 
             // Split tokenizes the string based on inclusion of the delimiter.
             // The odd indices will contain potential property strings and the even indices will 
@@ -92,9 +100,10 @@
                 pathStr.Append(propValue);
             }
 
-            // Overwrites Path, so a second call on the same object would see the already expanded
-            // value.
+            // Overwrites Path, so the result is remembered to let a second call on the same object
+            // recognize it and start from the template again.
             Path = pathStr.ToString();
+            _expandedPath = Path;
             return true;
         }
 
